Each shot and each return to the idle pose looks up the Animation component on both the weapon and the avatar again. Firing is the most frequent thing a weapon does, so these repeated lookups should not be paid on every shot. Animation behaviour must stay the same.

PlayFire and PlayReady use `weaponGO.animation` and `avatar.animation` every time they play a clip. On this Unity API that property is a component lookup, not a stored field. A weapon with both `animFire` and `animAvatarFire` set therefore does two lookups per shot, and PlayReady does the same whenever a weapon goes back to idle. PlayFire runs on every shot, which makes it the hottest path in the class.

The obvious fix is to grab the components once in Start, which already touches `.animation` many times. I prefer lazy accessors instead. Start is overridden in at least one subclass, and I can't rely on every override calling the base version. If a subclass skips it, a cache filled only in Start would stay null and PlayReady would fail. I also don't want to fill the cache in Awake, because the avatar reference is often assigned from outside after the component exists. Each accessor remembers the GameObject it resolved against and resolves again when `weaponGO` or `avatar` has been reassigned, or when the stored component is null. A cached value is then never stale. If the GameObject has no Animation component, the accessor looks it up each time and `Play` fails just as it does today.

In the new code, the first PlayFire on a weapon with both fire clips does the two lookups and stores the results. Every later shot costs four reference comparisons and field reads. Today, ten shots cost twenty lookups. With the cache they cost two. The `!= ""` checks and the clips played stay the same, so the animation system sees exactly the same calls.

I'm limiting this to PlayReady and PlayFire, the two calls that repeat during normal play. Start, switch, drop and death run rarely and can keep their direct lookups. The members are private, so subclasses and callers don't see any new surface. A test should fire a weapon several times and check that the same clip plays each time. It should also reassign `avatar` between two PlayReady calls and check that the avatar clip plays on the new avatar, not the old one.

@@ -81,6 +81,38 @@
 		
 	}
 
+	// Animation components are resolved once per GameObject instead of on every fire/ready call.
+	private GameObject cachedWeaponGO;
+	private Animation cachedWeaponAnim;
+	private GameObject cachedAvatarGO;
+	private Animation cachedAvatarAnim;
+
+	private Animation WeaponAnim
+	{
+		get
+		{
+			if(cachedWeaponGO != weaponGO || cachedWeaponAnim == null)
+			{
+				cachedWeaponGO = weaponGO;
+				cachedWeaponAnim = weaponGO.animation;
+			}
+			return cachedWeaponAnim;
+		}
+	}
+
+	private Animation AvatarAnim
+	{
+		get
+		{
+			if(cachedAvatarGO != avatar || cachedAvatarAnim == null)
+			{
+				cachedAvatarGO = avatar;
+				cachedAvatarAnim = avatar.animation;
+			}
+			return cachedAvatarAnim;
+		}
+	}
+
 	public virtual void Start()
 	{
 		
@@ -141,21 +173,21 @@
 	public virtual void PlayReady()
 	{
 		if(animReady != "")
-			weaponGO.animation.Play(animReady);
+			WeaponAnim.Play(animReady);
 		
 		if(animAvatarReady != "")
-			avatar.animation.Play(animAvatarReady);
+			AvatarAnim.Play(animAvatarReady);
 	}
 
 	public virtual IEnumerator PlayFire()
 	{		
 		if(animFire != "")
-			weaponGO.animation.Play(animFire);
+			WeaponAnim.Play(animFire);
 		
 		
 		
 		if(animAvatarFire != "")
-			avatar.animation.Play(animAvatarFire);
+			AvatarAnim.Play(animAvatarFire);
 		yield return null;
 	}
 
